FindNode with only a name always searches with a null parent, so code that looks up several names inside one element must pass that element on every call, and a helper that uses the short form cannot be pointed at a subtree. Let callers restrict the short form to a chosen parent for a limited stretch of code, with nesting and a return to the previous restriction afterwards. A null parent should lift the restriction for that stretch. Searches with an explicit parent, and readers with no restriction, must behave as today. Disposing or repointing the reader ends any restriction.

The one-argument FindNode is a thin shorthand: it forwards the name, a null parent and 0 to the three-argument form. The two-argument FindNode forwards whatever parent it receives, also with 0. So the only way to say where a search happens is to pass the parent on each call, and the short form has no way to learn about it.

That matters as soon as a document repeats a name. Suppose there are two Material elements, each with a Name child. Code that handles the second one has to write FindNode("Name", second), FindNode("Colour", second) and so on, and one forgotten argument turns into a search with a null parent. I expect that such a search covers the whole document and probably returns the first Name, but the three-argument form decides that and I leave it alone.

The need is plausible in this program, because MArMaterial.ReadNode already takes a reader and a parent node side by side. The parent travels with the reader because the reader cannot carry it. A helper that receives only the reader and uses the short form has no such second argument, and today nothing its caller does can narrow its searches.

I want the reader to hold the parent for a bounded stretch of code. EnterSearchScope takes a node and returns an IDisposable, so a using statement marks the stretch and ends it even when an exception leaves the block. The short form then asks SearchParent for its parent instead of always sending null. SearchParent is public because a caller may want to hand the current parent to the two-argument form.

A plain settable property would be smaller, but every caller would have to save the old value and put it back, and an exception between the two would leave the reader narrowed for everyone after it. Another route is to let the two-argument FindNode fall back to the current scope when its parent is null. I reject that, because null is a legal argument there today and would quietly change meaning. An explicit parent, null included, keeps going straight to the three-argument form.

With concrete values, the present lines turn FindNode("Name") into FindNode("Name", null, 0), whatever the caller is working on. Under the new lines, with no scope open, m_searchScope is null, SearchParent gives null, and the forwarded call has the same three values. Inside a scope entered with the second Material node, the same call becomes FindNode("Name", second, 0), which is exactly what FindNode("Name", second) sends now. The short form therefore gains no search behaviour of its own; it only picks a different parent.

Scopes nest, so each SearchScope remembers the one that was current when it was entered. Entering B inside A makes B current, and leaving B makes A current again. A scope entered with null is allowed and useful: SearchParent reads the innermost scope only, so a null parent there gives the unrestricted search until that scope ends. It must not fall through to A's node, or there would be no way to lift a restriction temporarily.

The order of disposal deserves care. If leaving a scope simply stored its outer scope back, disposing A first and then B would set the current scope to A again, although A is already finished. LeaveSearchScope walks the chain from the current scope instead, and acts only if it finds the one being left. Leaving A while B is open sets the current scope to A's outer one, which ends B as well. When B is disposed afterwards it is no longer in the chain, and nothing happens. The same walk makes a second Dispose on one scope harmless.

The chain also has to end when the reader stops standing for the same native object. SetPointers replaces both pointers, and a parent node from the former document makes no sense below the new one, so it clears m_searchScope first. DestroyNative sets both pointers to null and gets the same treatment, which also lets go of the node wrappers the scopes hold. If a scope object is still around after either event, its Dispose finds no matching entry and cannot bring an old node back.

There are limits I accept. The scope belongs to the reader, so two threads sharing one reader would see each other's scopes; a reader used that way needs outside coordination. The scope also holds only the node wrapper and does not take charge of the node's lifetime, so the caller should keep the node usable until the scope ends. What the three-argument form does with a node wrapper that has been disposed meanwhile still has to be checked, but it is the same question as passing that wrapper explicitly.

Existing callers are safe because the state starts out as null and only EnterSearchScope changes it from null to anything else. The signatures of both FindNode forms stay the same, so code that compiles against them keeps compiling. The comment beside the two-argument form says that the one-argument form also passes a null parent; that is no longer always true, so I reword it to say that a scope does not apply there, and I describe the short form in its own summary. The opening comment also gets a sentence on scopes.

A test should build a document with two like-named children under different parents and check that the short form inside a scope finds the same node as the two-argument form with that parent. It should also check that the previous parent is back after the using block, including after an exception, and that a null scope inside another gives a null SearchParent. Two more cases pin the chain: disposing an outer scope before its inner one leaves SearchParent null at the end, and disposing the reader inside an open scope leaves it null even after that scope is disposed.

@@ -4,7 +4,8 @@
  * owns. The other constructors and WrapNativePointer adopt an existing pointer, with or without
  * ownership, using the same read-only/writable split as MArXmlNode. Cleanup on Dispose or
  * finalization first runs the native destructor and then frees the memory. It does this only for
- * an owned, writable pointer.
+ * an owned, writable pointer. EnterSearchScope sets the parent that the one-argument FindNode
+ * searches below until the scope is disposed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +21,9 @@
 		internal object m_pOwnerObject;
 
 		internal bool m_bDoDelete;
+
+		// The innermost open search scope, or null when the one-argument FindNode is unrestricted.
+		private SearchScope m_searchScope;
 
 		public unsafe MArXmlReader()
 		{
@@ -89,6 +93,8 @@
 
 		internal unsafe void SetPointers(CArXmlReader* cptr, CArXmlReader* ptr)
 		{
+			// Open scopes hold nodes of the former reader, so they end here.
+			m_searchScope = null;
 			m_cptr = cptr;
 			m_ptr = ptr;
 		}
@@ -139,6 +145,7 @@
 			m_bDoDelete = false;
 			m_ptr = null;
 			m_cptr = null;
+			m_searchScope = null;
 			GC.SuppressFinalize(this);
 		}
 
@@ -191,13 +198,52 @@
 
 		public MArXmlNode FindNode(string pName, MArXmlNode pParent)
 		{
-			// Passes 0 as the third argument. The one-argument form also passes a null parent.
+			// Passes 0 as the third argument. An open search scope does not apply here: the caller
+			// names the parent, and a null parent stays null.
 			return FindNode(pName, pParent, 0);
 		}
 
+		/// <summary>
+		/// The parent given to the innermost open search scope, or null when no scope is open.
+		/// </summary>
+		public MArXmlNode SearchParent
+		{
+			get
+			{
+				return m_searchScope != null ? m_searchScope.Parent : null;
+			}
+		}
+
+		/// <summary>
+		/// Makes the one-argument FindNode search below pParent until the returned object is
+		/// disposed. Scopes nest, and a null pParent lifts the restriction of the outer scopes.
+		/// </summary>
+		public IDisposable EnterSearchScope(MArXmlNode pParent)
+		{
+			m_searchScope = new SearchScope(this, pParent, m_searchScope);
+			return m_searchScope;
+		}
+
+		private void LeaveSearchScope(SearchScope scope)
+		{
+			// Leaving a scope also ends the scopes opened inside it. A scope that is no longer in
+			// the chain has already ended, so leaving it again changes nothing.
+			for (SearchScope current = m_searchScope; current != null; current = current.Outer)
+			{
+				if (current == scope)
+				{
+					m_searchScope = scope.Outer;
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Searches below SearchParent, which is null when no search scope is open.
+		/// </summary>
 		public MArXmlNode FindNode(string pName)
 		{
-			return FindNode(pName, null, 0);
+			return FindNode(pName, SearchParent, 0);
 		}
 
 		public unsafe int CharToNibble(sbyte c)
@@ -229,5 +275,26 @@
 			Dispose(true);
 			GC.SuppressFinalize(this);
 		}
+
+		private sealed class SearchScope : IDisposable
+		{
+			private readonly MArXmlReader m_reader;
+
+			internal readonly MArXmlNode Parent;
+
+			internal readonly SearchScope Outer;
+
+			internal SearchScope(MArXmlReader reader, MArXmlNode parent, SearchScope outer)
+			{
+				m_reader = reader;
+				Parent = parent;
+				Outer = outer;
+			}
+
+			public void Dispose()
+			{
+				m_reader.LeaveSearchScope(this);
+			}
+		}
 	}
 }
